Converting board points for the clipper or the tessellator, and back again, accepts coordinates that the target cannot represent. A point far outside the integer range, or one that is NaN or infinite, becomes an arbitrary integer. NaN and infinity go straight into tessellation, and an oversized tessellation result comes back as an infinite point. The shape is then silently wrong.

Such a conversion should fail with an overflow error giving the point's coordinates and, when a whole list is converted, its zero-based index. Points that fit must convert exactly as they do today, including truncation toward zero.

The conversions in this class all assume that the coordinate fits where it is going. ToIntVertex assigns (int)X and (int)Y, and the comment there speaks only of dropped fractions. Nothing considers a float that no int can hold. ToTessVertex copies X and Y into the double position as they are, and FromTessVertices narrows double positions with a plain (float) cast whose comment mentions only lost precision.

The integer cast is the worst of the three. Outside a checked context, C# leaves the result of casting an out-of-range or NaN float to int unspecified, so the value depends on the runtime and the processor. A common outcome is -2147483648. I assume the project builds with the default unchecked setting, which is probably so; if it does not, the cast already throws, only with a message that says nothing about the point.

Take a point with X 3000000000 and Y 5. Under the present lines X becomes an unspecified int, often -2147483648, so a vertex far to the right lands far to the left and the polygon folds across the whole board. Y becomes 5, and nothing signals that anything went wrong. With the new check, the same point raises an OverflowException whose text contains (3000000000, 5). If it sits third in a list, the text also says index 2.

The narrowing direction has its own version of the fault. A tessellation position of 1e39 is an ordinary finite double but exceeds the float range, so the cast gives positive infinity, and that goes into the returned list as a vertex. I want to test the value after the cast, because that answers precisely whether the float can hold it, with no need to reason about rounding near float.MaxValue. The error should still report the double values, since "Infinity" would hide the number that caused it.

Going into the tessellator, every finite float fits in a double, so range is not an issue there. Only NaN and the infinities are. They have no place in a contour, and a sweep that compares coordinates can probably not order a NaN sensibly, so the bad value would surface much later as odd triangles. Refusing them at the conversion keeps the cause next to the symptom.

I considered clamping to the int limits. It would keep the point on the correct side, but it still moves a vertex and changes the angles of its edges without telling anyone, and it has no answer for NaN. Skipping the bad point is no better: the class comment promises one output point for each input point, and a polygon missing a corner is a different polygon. Failing is the only choice that neither invents geometry nor breaks that promise.

A checked cast would be the shortest way to fail, and it raises OverflowException too. I keep that exception type because it is what a C# reader expects from a numeric conversion that does not fit. The built-in text, though, names neither the coordinates nor the vertex, and in a contour with hundreds of points that leaves little to go on. Explicit checks let all the conversions report in one format, which I build with the invariant culture so that a decimal comma cannot be mistaken for the separator between X and Y.

The bounds of the integer check need care. int.MinValue is exactly representable as a float, so the lower comparison can include it. int.MaxValue is not: converted to float it rounds up to 2147483648, which is one too many, so comparing with "less than or equal to int.MaxValue" would let through a value that does not fit. I therefore use a strict comparison against 2147483648f. The largest float below that is 2147483520, which converts cleanly. NaN fails both comparisons, so it needs no separate test here.

For the index in the list converters I can use list.Count at the moment of the check. Each input adds one output, so the count of finished points is the zero-based position of the current one, and no extra counter is needed. The list converters check before they call the single-point method, which checks again because it is public and can be called on its own. That repeats a few comparisons per vertex, which I accept in exchange for a message that locates the point.

Valid data must see no difference. A point of (2.7, -2.7) passes the range check and still becomes (2, -2), since the casts stay as they are. The tessellation vertex still gets the same X and Y and a zero Z, and values coming back are narrowed by the same cast as before. MathUtilities and RegionsHelper pass contours through these list converters, and their calls compile unchanged. They do now meet an exception where they used to get a wrong shape, so it still has to be checked whether the code above them reports a failed board load gracefully.

The opening comment of the file describes the converters, so it should also state what they refuse. The two single-point methods deserve a short summary naming the exception, because a caller of either has no other hint that it can throw. The existing remarks on truncation and on precision loss remain correct and stay beside the casts they explain.

Tests should pin the edges more than the middle. For integers: -2147483648 and 2147483520 convert, while 2147483648, NaN and both infinities throw. For tessellation input: float.MaxValue passes, and NaN or infinity in Y alone throws, which guards against checking only X. For the way back: a position of 1e39 throws and 1e38 does not. One list test with the bad point in third place should look for index 2 in the message, and another with only good points should confirm count and order.

@@ -2,11 +2,14 @@
  * Float 2D point used as a polygon vertex. It converts to and from the tessellation library's
  * double ContourVertex and the clipping library's integer IntPoint, and it tests the orientation
  * of three points. The list converters keep the input order, one output point for each input
- * point.
+ * point. Every converter refuses NaN, infinity and values outside the range of the target type
+ * with an OverflowException.
  */
 namespace CSharpPlugin.PCBLoad.Board.Items
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using ProtoBuf;
 
@@ -59,6 +62,12 @@
             List<LibTessDotNet.Double.ContourVertex> list = new List<LibTessDotNet.Double.ContourVertex>();
             foreach (BoardGeometryPointF p in points)
             {
+                // One vertex is added per point, so list.Count is the index of p.
+                if (!IsFinite(p.X) || !IsFinite(p.Y))
+                {
+                    throw CoordinateError("Point at index " + list.Count, p.X, p.Y, "a tessellation vertex");
+                }
+
                 list.Add(p.ToTessVertex());
             }
 
@@ -70,6 +79,11 @@
             List<ClipperLib.IntPoint> list = new List<ClipperLib.IntPoint>();
             foreach (BoardGeometryPointF p in points)
             {
+                if (!FitsInt(p.X) || !FitsInt(p.Y))
+                {
+                    throw CoordinateError("Point at index " + list.Count, p.X, p.Y, "an integer vertex");
+                }
+
                 list.Add(p.ToIntVertex());
             }
 
@@ -83,14 +97,31 @@
             {
                 // Double positions narrow to float here, so a round trip through the tessellator
                 // can lose precision.
-                list.Add(new BoardGeometryPointF((float)p.Position.X, (float)p.Position.Y));
+                float x = (float)p.Position.X;
+                float y = (float)p.Position.Y;
+
+                // A double beyond the float range narrows to infinity, so the results are checked.
+                if (!IsFinite(x) || !IsFinite(y))
+                {
+                    throw CoordinateError("Point at index " + list.Count, p.Position.X, p.Position.Y, "a float point");
+                }
+
+                list.Add(new BoardGeometryPointF(x, y));
             }
                 
             return list;
         }
 
+        /// <summary>
+        /// Throws an OverflowException when X or Y is NaN or infinite.
+        /// </summary>
         public LibTessDotNet.Double.ContourVertex ToTessVertex()
         {
+            if (!IsFinite(X) || !IsFinite(Y))
+            {
+                throw CoordinateError("Point", X, Y, "a tessellation vertex");
+            }
+
             LibTessDotNet.Double.ContourVertex contourVertex = default(LibTessDotNet.Double.ContourVertex);
             contourVertex.Position.X = X;
             contourVertex.Position.Y = Y;
@@ -100,8 +131,16 @@
             return contourVertex;
         }
 
+        /// <summary>
+        /// Throws an OverflowException when X or Y is NaN or outside the int range.
+        /// </summary>
         public ClipperLib.IntPoint ToIntVertex()
         {
+            if (!FitsInt(X) || !FitsInt(Y))
+            {
+                throw CoordinateError("Point", X, Y, "an integer vertex");
+            }
+
             ClipperLib.IntPoint intPoint;
             // The casts truncate toward zero, so 2.7 becomes 2 and −2.7 becomes −2; fractions are
             // dropped before clipping.
@@ -110,5 +149,28 @@
 
             return intPoint;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool FitsInt(float value)
+        {
+            // int.MaxValue would round up to 2147483648 as a float, so the upper bound is that
+            // value, excluded. NaN fails both comparisons.
+            return value >= int.MinValue && value < 2147483648f;
+        }
+
+        private static OverflowException CoordinateError(string point, double x, double y, string target)
+        {
+            return new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}, {2}) cannot be converted to {3}.",
+                point,
+                x,
+                y,
+                target));
+        }
     }
 }
